When a map reference is replaced, the compatibility check treats the source side like the destination side: the new map's source schema types must lie within the old map's. That is backwards. A map accepting fewer kinds of source than the old one passes, though it cannot take everything the reference feeds it, while a map accepting more is refused. The replacement should accept at least every source type the old map accepts, and still produce no destination type the old map does not. This should hold for simple maps and for both halves of compound maps.

ValidateItem decides whether a candidate map may take the place of m_oldMap at a reference. For two simple maps it makes two IsSubset calls, one on SrcSchemaType and one on DestSchemaType, and each passes the new map's value first and the old map's second. For two compound maps it does the same four times, over the source and destination of OutgoingMap and ReturnMap. Every one of these checks runs in the same direction, and that uniformity is the fault.

A map takes something in and gives something out, and the two ends have opposite needs when one map stands in for another. Whatever feeds the reference keeps sending the same schema types after the replacement, so the new map has to accept all of them; accepting more does no harm. Whatever reads the result was set up for what the old map produces, so the new map must stay within that set; producing less does no harm.

So the destination check is right as it stands and the source check is reversed. This rests on IsSubset asking whether its first argument is contained in its second, which is what the name says and probably what it does, but I want to confirm that in BitwiseEnumUtility first. If the order turned out to be the other way round, the source check would be the sound one and the destination check the wrong one. Either way, one direction cannot serve both ends.

Take an old simple map whose source flags are 1 and a candidate whose source flags are 3, with equal destination flags. The present code asks whether 3 is contained in 1, gets false, and refuses a map that handles everything the old one did and one type more. With the source test turned round the question is whether 1 is contained in 3, which is true, so the candidate passes.

The opposite case is the more harmful one. With old source flags 3 and new source flags 1, the present code asks whether 1 is contained in 3 and accepts the candidate. Messages of the type behind bit 2 can still arrive at that reference, and the new map does not list it among its sources. The tool would probably write the replacement, and the mismatch would only show when such a message turns up. After the change this candidate is refused during validation, where the user can still pick another map.

The smallest fix would be to swap the arguments in the three source calls and leave everything else. I don't like how that reads: alternating argument orders in a six-call pattern look like a slip, and the next person to tidy the method could easily make them uniform again. I would rather give each direction a name. AcceptsEverySource and AddsNoDestination each take the old flags first and the new flags second, so the call sites are uniform and the difference in direction lives in one place per rule, with its reason beside it.

I also considered one helper that takes two maps and checks both ends. That would shorten the compound branch, but it relies on OutgoingMap and ReturnMap having a type that converts to Map, and the present lines only show that they have SrcSchemaType and DestSchemaType. A helper with four integers avoids that question but invites mixing up the arguments. Two helpers with two integers each keep the casts exactly as they are written today.

For compound maps I need to be sure that the return half does not call for the mirror image. It does not. The return map is still a map with its own input and output: whatever comes back must be accepted by its source, and whoever waits for the reply must get only what the old return map could give. The rule therefore applies to each half in its own terms, and all four tests still have to pass. I keep them in one condition joined with &&, so the evaluation still stops at the first failure.

Zero flags deserve a thought. If the old map has source flags 0, zero is contained in anything, so any source will now pass, whereas today only a candidate that is also 0 does. That follows from the rule, since an old map that states no source types gives nothing to hold the new one to. Conversely, a candidate with source flags 0 passes today against any old map, and will now be refused as soon as the old map lists a source type. Maps with identical flags pass both before and after.

The visible effect is limited to which candidates are accepted. Some replacements that pass today will be refused because their sources are too narrow, and some that are refused today will pass because theirs are wider. The constructor keeps its signature, so ReferenceBuilder goes on creating the object with the config, the map and the usage details as it does now. The signature of ValidateItem stays as well, and the helpers are private and static.

The comments need care too. The description at the top says that the new map's schema types pass IsSubset against the old map's, which becomes false for sources, so it has to state the two directions. The comment in each branch should do likewise, and a short remark on m_oldMap and on ValidateItem helps, because the asymmetry is what a reader is most likely to take for an error.

Tests should pin the direction for each end separately. For simple maps I want source 1 against 3 accepted, source 3 against 1 refused, destination 1 against 3 refused and destination 3 against 1 accepted, always reading old against new and keeping the other end equal. For compound maps the same four cases should be run on the outgoing half with the return half identical, and then the other way about, so that a swap in any single call is caught. A candidate with equal flags everywhere should pass in both branches.

@@ -1,8 +1,10 @@
 /*
  * Represents one search-and-replace reference to a map, built on ReferenceViewModel with
  * ReferenceType.MessagePath. The new parent path must name an existing project in the config. The
- * new path must resolve to a map of the same kind as the old one, simple or compound, whose schema
- * types pass BitwiseEnumUtility.IsSubset against the old map's. The parent cannot be changed.
+ * new path must resolve to a map of the same kind as the old one, simple or compound, that can
+ * stand in for it: it must accept every source schema type that the old map accepts, and must not
+ * produce a destination schema type that the old map does not produce. For compound maps this
+ * holds for the outgoing and the return map separately. The parent cannot be changed.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.EditModel;
@@ -23,6 +25,8 @@
         }
 
         private Config m_config;
+        // Its source schema types are the least that a replacement has to accept; its destination
+        // schema types are the most that a replacement may produce.
         private Map m_oldMap;
 
         public override bool CanChangeParent
@@ -50,6 +54,11 @@
             return (object)m_config.ResolveMap(NewPath);
         }
 
+        /// <summary>
+        /// Checks that the new map can be used wherever the old map is used now. Source and
+        /// destination schema types are compared in opposite directions: a replacement may accept
+        /// more than the old map, but it may not produce more.
+        /// </summary>
         public override bool ValidateItem(object item, out DataType type, out string msg)
         {
             // Maps carry no data type, so type stays null on every path.
@@ -67,9 +76,10 @@
 
             if (oldCompMap == null && newCompMap == null)
             {
-                // Both source and destination schema types must pass for two simple maps.
-                if (BitwiseEnumUtility.IsSubset((int)newMap.SrcSchemaType, (int)m_oldMap.SrcSchemaType) &&
-                     BitwiseEnumUtility.IsSubset((int)newMap.DestSchemaType, (int)m_oldMap.DestSchemaType))
+                // Two simple maps: the new one must take all that the old one takes, and give
+                // nothing that the old one does not give.
+                if (AcceptsEverySource((int)m_oldMap.SrcSchemaType, (int)newMap.SrcSchemaType) &&
+                    AddsNoDestination((int)m_oldMap.DestSchemaType, (int)newMap.DestSchemaType))
                 {
                     msg = null;
                     return true;
@@ -79,11 +89,12 @@
             else if (oldCompMap != null && newCompMap != null)
             {
                 // Compound maps are checked half by half: source and destination of both the
-                // outgoing and return maps, four checks that must all pass.
-                if (BitwiseEnumUtility.IsSubset((int)newCompMap.OutgoingMap.SrcSchemaType, (int)oldCompMap.OutgoingMap.SrcSchemaType) &&
-                    BitwiseEnumUtility.IsSubset((int)newCompMap.OutgoingMap.DestSchemaType, (int)oldCompMap.OutgoingMap.DestSchemaType) &&
-                    BitwiseEnumUtility.IsSubset((int)newCompMap.ReturnMap.SrcSchemaType, (int)oldCompMap.ReturnMap.SrcSchemaType) &&
-                    BitwiseEnumUtility.IsSubset((int)newCompMap.ReturnMap.DestSchemaType, (int)oldCompMap.ReturnMap.DestSchemaType))
+                // outgoing and return maps, four checks that must all pass. The return map has its
+                // own input and output, so the directions are the same as for the outgoing map.
+                if (AcceptsEverySource((int)oldCompMap.OutgoingMap.SrcSchemaType, (int)newCompMap.OutgoingMap.SrcSchemaType) &&
+                    AddsNoDestination((int)oldCompMap.OutgoingMap.DestSchemaType, (int)newCompMap.OutgoingMap.DestSchemaType) &&
+                    AcceptsEverySource((int)oldCompMap.ReturnMap.SrcSchemaType, (int)newCompMap.ReturnMap.SrcSchemaType) &&
+                    AddsNoDestination((int)oldCompMap.ReturnMap.DestSchemaType, (int)newCompMap.ReturnMap.DestSchemaType))
                 {
                     msg = null;
                     return true;
@@ -96,6 +107,26 @@
                 msg = "Map types are not compatible.";
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the new map accepts every source schema type that the old map accepts.
+        /// </summary>
+        private static bool AcceptsEverySource(int oldSrcTypes, int newSrcTypes)
+        {
+            // What feeds the reference does not change with the map, so the old types must all be
+            // among the new ones. Further types in the new map do no harm.
+            return BitwiseEnumUtility.IsSubset(oldSrcTypes, newSrcTypes);
+        }
+
+        /// <summary>
+        /// True if the new map produces no destination schema type beyond those of the old map.
+        /// </summary>
+        private static bool AddsNoDestination(int oldDestTypes, int newDestTypes)
+        {
+            // What reads the result is only prepared for the old types, so the new types must all
+            // be among them.
+            return BitwiseEnumUtility.IsSubset(newDestTypes, oldDestTypes);
         }
 
         /// <summary>
